Closing the tray program by its window title in the tests only works when nothing manages the windows. The helper looks for the title among the root window's direct children. A window manager reparents each top-level window into a frame of its own, and in that case the title is never found, so the wait gives up and the test fails.

The helper should find the titled window wherever it sits in the tree, with or without a window manager. It should not leak what Xlib hands back. A window vanishing mid-search must not end the test run.

Today `X.Close` opens the display and calls `XQueryTree` once on the default root window. It then walks that single level of children and compares each child's `XFetchName` result with the title. When one matches, it builds a ClientMessage carrying `WM_DELETE_WINDOW` and sends it to that window. The comment says this is done "as a window manager does", but the search assumes no window manager is present. A reparenting window manager puts the application's top-level window inside a frame window, and the frame is what appears among the root's children. Frames usually carry no name of their own, so `XFetchName` returns 0 for them and the real client window, one level further down, is never looked at.

Take a run where "GMTray" is mapped. With no window manager, the root's children include the GMTray window itself, so it matches at the first level and `Close` returns true. Under a reparenting manager, the root's children are frames. Every `XFetchName` fails, `bFound` stays false, and `Client.WaitFor(() => X.Close("GMTray"))` polls 100 times at 100 ms and then fails its assertion, even though the window is on screen. With the new search the frame is descended into and the GMTray window underneath is found. The message goes to that window, not to the frame, and the call returns true. The no-manager case still matches at the first level, exactly as now.

Several approaches are possible. I could look up `_NET_CLIENT_LIST` on the root, but that depends on an EWMH-compliant manager and would break the bare-server case that works today. I could use `XQueryTree`'s parent output to climb from a known window, but we don't have one to start from. Walking the whole tree recursively covers both setups and needs no atom beyond the two the method already interns. So the public `Close(string)` keeps its signature, and a private overload does the walk from a given window downward. When a window matches, the walk does not descend into it. Otherwise it recurses, and any match below sets `bFound`, which keeps the existing behaviour of closing every window with the title.

The walk makes a latent problem much likelier: windows disappearing between being listed and being queried. The window being closed does exactly that. `XQueryTree` or `XFetchName` on a destroyed window raises BadWindow, and Xlib's default error handler prints and exits the process, which would take the whole test host down. So I install a handler that ignores errors for the duration of the call. It goes through `XSetErrorHandler` with a function pointer from `Marshal.GetFunctionPointerForDelegate`. The delegate lives in a static field so the collector never frees it while Xlib holds the pointer. The previous handler is restored afterwards. That restore happens after `XCloseDisplay`, because closing flushes the queued `XSendEvent` and reads any errors it produced, and those must still meet the ignoring handler. A failed `XQueryTree` now returns 0, and the recursive call treats that as "nothing here".

The present code also never frees the child list from `XQueryTree` or the name strings from `XFetchName`. On one level that was a small leak per poll. On a whole-tree walk repeated up to a hundred times it becomes noticeable. The title comparison therefore moves into a small helper that frees the name once it has been read. The walk frees `children` when it is non-null, since an empty list comes back as null.

One more small change: `XOpenDisplay` returning null, when no display is reachable, now makes `Close` return false instead of handing a null display to `XDefaultRootWindow` and crashing natively. For callers this only changes how a test fails when there is no display: the wait's assertion reports it.

The ClientMessage layout stays untouched. Its window slot simply receives the client window found by the walk. One edge case remains: a manager that names its frames with the client's title would get the message sent to the frame. The manager would then see a delete request on a frame it owns, which is no worse than today, where a named frame is the only thing that could match.

A test should pin down that GMTray closes both under a bare X server and under a reparenting window manager, and that the atoms directory count drops back to one afterwards. That closing check already exists and should now pass in both environments.

@@ -93,19 +93,42 @@
         [DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr display, string sName, bool bOnlyIfExists);
         [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr window, bool bPropagate, IntPtr mask, long[] xevent);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
+        [DllImport("libX11.so.6")] static extern int XFree(IntPtr data);
+        [DllImport("libX11.so.6")] static extern IntPtr XSetErrorHandler(IntPtr handler);
 
-        /// <summary>Asks the top-level window with this title to close, as a window manager does.</summary>
+        delegate int ErrorHandler(IntPtr display, IntPtr error);
+
+        // A window may go away while the tree is walked, as the one being closed does; Xlib's own
+        // handler would end the whole test run for that. Kept in a field, out of the collector's reach.
+        static readonly ErrorHandler ignore = (display, error) => 0;
+
+        /// <summary>Asks the top-level window with this title to close, as a window manager does.
+        /// A window manager reparents top-level windows into frames of its own, so the whole tree is searched.</summary>
         public static bool Close(string sTitle)
         {
-            IntPtr display = XOpenDisplay(null), root, parent, children, name;
+            IntPtr display = XOpenDisplay(null);
+            if (display == IntPtr.Zero) return false;
+
+            IntPtr previous = XSetErrorHandler(Marshal.GetFunctionPointerForDelegate(ignore));
+            bool bFound = Close(display, XDefaultRootWindow(display), sTitle);
+            // Closing flushes the requests and reads their errors, which must still meet our handler.
+            XCloseDisplay(display);
+            XSetErrorHandler(previous);
+            return bFound;
+        }
+
+        /// <summary>Closes the windows with this title among the descendants of this one.</summary>
+        static bool Close(IntPtr display, IntPtr below, string sTitle)
+        {
+            IntPtr root, parent, children;
             uint count;
             bool bFound = false;
 
-            XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
+            if (XQueryTree(display, below, out root, out parent, out children, out count) == 0) return false;
             for (int i = 0; i < count; i++)
             {
                 IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-                if (XFetchName(display, window, out name) != 0 && Marshal.PtrToStringAnsi(name) == sTitle)
+                if (Named(display, window, sTitle))
                 {
                     // A ClientMessage: type, serial, send_event, display, window, message_type, format, data.
                     long[] xevent = new long[24];
@@ -117,9 +140,20 @@
                     XSendEvent(display, window, false, IntPtr.Zero, xevent);
                     bFound = true;
                 }
+                else bFound |= Close(display, window, sTitle);
             }
-            XCloseDisplay(display);
+            if (children != IntPtr.Zero) XFree(children);
             return bFound;
+        }
+
+        /// <summary>Whether the window's name is this title; the name Xlib hands over is freed.</summary>
+        static bool Named(IntPtr display, IntPtr window, string sTitle)
+        {
+            IntPtr name;
+            if (XFetchName(display, window, out name) == 0 || name == IntPtr.Zero) return false;
+            bool bNamed = Marshal.PtrToStringAnsi(name) == sTitle;
+            XFree(name);
+            return bNamed;
         }
     }
 }
